While the equipped-item floor guard is active, every physics tick switches each held-back collider on and off again to read its bounds, even after one of them has already shown that the item is still too low. Separately, the FixedUpdate postfix does its local-player check for every PlayerItems on every tick, even when nothing is guarded. Make both cheaper: a tick should touch no more colliders than it needs to reach its answer, and an idle guard should cost next to nothing. Colliders must still come back on exactly the same tick as today.

The release check in TickFixed has to enable a collider to get usable bounds from it, because a disabled one reports empty bounds. So for each entry in DisabledColliders it sets enabled to true, compares bounds.min.y with _guardFloorY + 0.08f, and sets enabled back to false. Those writes are the expensive part, since each one probably makes the physics engine add or remove a shape. The loop does this for the whole list every time, although a single low collider already settles the answer: once safeToReenable is false, nothing later in the loop can make it true again.

The second cost sits in the FixedUpdate postfix. It asks IsLocalItems first and only then enters TickFixed, so the question of whose inventory this is gets answered before the question of whether there is anything to do. The guard is a brief state around an equip, and the postfix runs for each PlayerItems that ticks, so in nearly all of those calls the ownership lookup buys nothing.

For the loop, the first step is to return as soon as a low collider is found. That alone helps only when the low one happens to come early in the list. An item usually moves little between two physics ticks, so the collider that blocked the last check is the most likely to block the next. I therefore keep its index in _blockingIndex, start the next pass there, and wrap around so that every other entry is still visited if that one has cleared.

Take a floor at 0 and three colliders whose lowest points are 0.2, -0.05 and 0.3. Today each tick enables and disables all three, which is six writes, and ends with safeToReenable false. With the new loop the first tick clears the collider at 0.2, stops at the one at -0.05 after four writes, and stores index 1. The following tick starts at index 1 and stops there after two writes. If that collider then rises to 0.09, it passes, the pass continues through indices 2 and 0, both are clear, and RestoreNow runs, on the same tick on which the present loop would release.

The outcome matches because the condition itself does not change: the comparison is still strictly less than, against the same floor and the same 0.08 margin, and release still needs every live collider to pass. Destroyed colliders are still skipped. The one being probed is switched off again before the early return, so a blocked tick leaves them all disabled as it does now. If the list were empty, the loop body would not run, the modulo would never be evaluated, and RestoreNow would be called, as happens today.

I considered moving the blocking collider to the front of the list instead of storing an index. That avoids the modulo, but it reorders the list that RestoreNow walks, and so changes the order in which colliders come back on. An integer is simpler to reason about. It does have to be reset whenever the list is emptied, otherwise an index from an item with many colliders could carry over to one with fewer. RestoreNow clears the list, so the reset belongs there.

For the idle case I add IsGuarding, which only looks at DisabledColliders.Count, and the postfix returns on it before anything else. I prefer the count to testing _guardedItem, because an item destroyed in mid-guard compares equal to null in Unity while the list still holds entries that need clearing up. With the count, such a tick still goes through to TickFixed. Without entries there is nothing to switch back on, so skipping the call loses nothing.

A test should pin the release tick with several colliders where the low one sits first, in the middle and last, and where a different collider becomes the blocker partway through. It should also cover a lowest point exactly on the margin, which counts as clear, and a switch from an item with many colliders to one with a single collider, to show that the remembered index starts again at 0.

@@ -43,6 +43,18 @@
         private static ItemInstance _guardedItem;
         private static float _guardFloorY;
         private static float _guardUntil;
+        /// <summary>
+        /// Index in DisabledColliders of the collider that last kept the guard on. The next tick
+        /// probes it first, since it is the likeliest to be too low still.
+        /// </summary>
+        private static int _blockingIndex;
+
+        /// <summary>
+        /// True while any collider is switched off. Reads only a list count, so it is cheap enough
+        /// to ask on every physics tick of every player.
+        /// </summary>
+        internal static bool IsGuarding => DisabledColliders.Count > 0;
+
         /// <summary>
         /// Holds only the colliders this guard switched off, so RestoreNow never enables a collider
         /// that was already off.
@@ -193,24 +205,29 @@
                 return;
             }
 
-            bool safeToReenable = true;
             // A disabled collider reports empty bounds, so each collider is enabled only long
-            // enough to read them. Any collider still below floor plus 0.08 keeps them all off.
-            for (int i = 0; i < DisabledColliders.Count; i++)
-            {
-                Collider col = DisabledColliders[i];
+            // enough to read them. Toggling is costly, so the pass starts at the last blocker and
+            // stops at the first collider still below floor plus 0.08, which keeps them all off.
+            int count = DisabledColliders.Count;
+            for (int n = 0; n < count; n++)
+            {
+                int index = (_blockingIndex + n) % count;
+                Collider col = DisabledColliders[index];
                 if (col == null)
                     continue;
                 col.enabled = true;
-                if (col.bounds.min.y < _guardFloorY + 0.08f)
-                    safeToReenable = false;
+                bool tooLow = col.bounds.min.y < _guardFloorY + 0.08f;
                 col.enabled = false;
-            }
-
-            // All clear means early release; otherwise the check repeats next tick until the
-            // deadline.
-            if (safeToReenable)
-                RestoreNow();
+                if (tooLow)
+                {
+                    // The check repeats next tick until the deadline.
+                    _blockingIndex = index;
+                    return;
+                }
+            }
+
+            // All clear means early release.
+            RestoreNow();
         }
 
         /// <summary>
@@ -224,6 +241,7 @@
                     DisabledColliders[i].enabled = true;
             }
             DisabledColliders.Clear();
+            _blockingIndex = 0;
             _guardedItem = null;
         }
     }
@@ -264,6 +282,9 @@
         [HarmonyPostfix]
         private static void Postfix(PlayerItems __instance)
         {
+            // Asked before the ownership lookup, because most ticks have nothing to release.
+            if (!EquippedItemFloorGuard.IsGuarding)
+                return;
             if (__instance != null && EquippedItemFloorGuard.IsLocalItems(__instance))
                 EquippedItemFloorGuard.TickFixed(__instance);
         }
